In a debug build, a model that announces a change under a property name it does not have should say so, and today it never does. The name check exists but nothing runs it, so a mistyped name simply leaves the bound control stale. As written, the check would also refuse legitimate names: the empty name meaning "everything changed", indexer notifications, and non-public or explicitly implemented properties. Make debug builds report each wrong name once per model type, legibly even when letters look alike, without interrupting the notification. Release builds must behave as now.

VerifyPropertyName is private, is marked Conditional("DEBUG") and throws an ArgumentException for a name that the model does not have. The trouble is that nothing calls it. OnPropertyChanged(string) goes straight to copying the delegate and testing it for null, so a wrong name travels to the subscribers exactly like a right one. A binding that waits for the right name then ignores it, and the only symptom is a control showing an old value.

Names are passed as string literals, so the compiler cannot help. The program already has one call where this matters: ProjectInfo raises "СurrentStatus", and the first letter there is the Cyrillic С, not the Latin C. Whether the property itself is spelt with the same letter still has to be checked. If it is not, the two names look identical on screen and never match at run time.

The obvious repair is to call the check from OnPropertyChanged and leave the rest alone. That is not safe, because the check has never been exercised and its rule is too narrow. It compares the name against GetType().GetProperties(), which returns only public properties. Null and the empty string, the usual way to say that every property has changed, match nothing there and would throw. "Item[]", the name WPF uses for indexers, would throw as well, because reflection knows the indexer as "Item".

Non-public properties are the next gap. An internal or protected property can legitimately be announced to listeners in code, yet the present search does not find it. Adding the NonPublic flag to a single GetProperties call is not enough, since private properties declared in a base class are not returned for a derived type. So I walk from the runtime type up through BaseType and read the declared properties of each level, public and non-public, instance and static.

An explicitly implemented interface property needs its own rule. Reflection gives it a qualified name such as "Some.IThing.Title", while a listener that works through the interface expects "Title". I accept a property whose name ends with a dot followed by the announced name. Ordinary C# property names contain no dots, so this does not loosen the check for anything else. For names starting with "Item[" I only ask whether the type has a property with index parameters, which also covers an indexer renamed by attribute.

Next comes the question of throwing or reporting. Throwing is what the method does on paper, but turning it on now would make a debug build fail in setters that complete today, and the exception would come out before the subscribers hear anything. The ProjectInfo call is a likely candidate for exactly that. A wrong name is a defect to be fixed in the model, not a reason to break the session in which someone is working on something else. I therefore write to the debug output with Debug.WriteLine and let the notification go ahead with the name it was given.

Reporting brings a problem that throwing does not have, which is repetition. In a video editor some properties probably change many times a second, and one bad name would bury every other message. I keep the names already examined for each runtime type and look at each pair only once. The record is static and guarded by a lock, because notifications may come from more than one thread. The lock covers only the lookup and the insertion, so reflection and output happen outside it. If two threads announce the same new name together, one of them does the examination and the other moves on.

The runtime type is the right key, not the declaring class. The same name can be right for one derived model and wrong for another, and GetType() already returns the derived type when a notification is raised from a base constructor. The set stays small, since it holds only distinct names per type, and in a release build it stays empty because the call to the check is compiled away.

The message has to be useful for lookalike letters too. Printing "СurrentStatus" as it stands would tell a developer that a type lacks a property they can apparently see in the source. So every character outside ASCII is written as an escape, and that name comes out as "\u0421urrentStatus", which gives the cause away at once. A plain misspelling is printed unchanged.

Take a model with a public Name property. Under the present lines, OnPropertyChanged("Name") and OnPropertyChanged("Nmae") are treated alike: both reach the delegate and nothing is said about either. Under the new lines "Name" is found and stays silent, while the first "Nmae" writes one line with the type's full name and "Nmae", and then the event is raised with "Nmae" as before. A second "Nmae" from the same type writes nothing and still raises the event.

Take the empty string next. If the present check were simply called, it would find no property named "" and throw. In the new version VerifyPropertyName returns before it records or searches anything, and the subscribers get the empty name. "Item[]" on a type with an indexer is accepted, while on a type without one it is reported once. The check sits ahead of the delegate copy, so a wrong name is reported even when nobody is subscribed.

What a caller can notice is therefore limited to debug builds: some extra lines in the output, and a little reflection the first time each name is used. The signature of OnPropertyChanged is unchanged, the event still carries the name it was given, and the null test on the copied delegate stays. The comment in the old check that describes a public-only search is no longer true, so it goes, and the parameter description now says what null and the empty string mean.

A test should attach a trace listener in a debug build and pin down four things: silence for public, protected, inherited private and explicitly implemented properties; silence for null, "" and "Item[]" on a type with an indexer; one line for a wrong name raised twice; and an event delivered every time. Another case should announce a name with a Cyrillic letter and look for the escape. Since the record lives as long as the process, each case that expects a report needs a model type or a wrong name of its own, otherwise an earlier case may already have used up the single report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -12,6 +13,16 @@
     /// </summary>
     public class ModelBase : INotifyPropertyChanged
     {
+        #region Fields
+
+        /// <summary>
+        /// Имена свойств, уже проверенные для каждого типа модели (только в отладочной сборке)
+        /// </summary>
+        private static readonly Dictionary<Type, HashSet<string>> _checkedPropertyNames =
+            new Dictionary<Type, HashSet<string>>();
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -38,9 +49,12 @@
         /// <summary>
         /// Уведомляет подписанные элементы управления об изменении свойства
         /// </summary>
-        /// <param name="propertyName">Имя изменяемого свойства</param>
+        /// <param name="propertyName">Имя изменяемого свойства; null или пустая строка означает все свойства</param>
         protected void OnPropertyChanged(string propertyName)
         {
+            // Runs before the subscriber test, so a wrong name is reported even with no listeners.
+            VerifyPropertyName(propertyName);
+
             // Copying the delegate to a local first means a handler unsubscribing on another
             // thread between the null check and the call cannot cause a null reference.
             PropertyChangedEventHandler temp = PropertyChanged;
@@ -49,20 +63,80 @@
         }
 
         /// <summary>
-        /// Проверка корректности имени параметра
-        /// </summary>
-        /// <param name="propertyName">Имя проверяемого параметра</param>
+        /// Проверяет, что у типа модели есть свойство с указанным именем.
+        /// О неверном имени сообщается в отладочный вывод один раз для каждого типа
+        /// </summary>
+        /// <param name="propertyName">Имя проверяемого свойства</param>
         [Conditional("DEBUG")]
         private void VerifyPropertyName(string propertyName)
         {
-            // проверка имени в текущем классе
+            // Null and the empty string are the convention for "every property has changed".
+            if (string.IsNullOrEmpty(propertyName))
+                return;
             
-            PropertyInfo[] properties = this.GetType().GetProperties();
-
-            // Only public properties of the runtime type are searched, so a name valid in a
-            // derived class passes here. The call is compiled away outside DEBUG builds.
-            if (!properties.Any(p => p.Name == propertyName))
-                throw new ArgumentException("Wrong property name.", "propertyName");
+            // The runtime type is used, so a name valid in a derived class passes here.
+            Type type = this.GetType();
+            if (!IsFirstCheck(type, propertyName) || IsKnownPropertyName(type, propertyName))
+                return;
+
+            // Reported rather than thrown: the notification itself must still go ahead.
+            Debug.WriteLine(string.Format("Wrong property name. {0} has no property \"{1}\".",
+                type.FullName, EscapeNonAscii(propertyName)));
+        }
+
+        /// <summary>
+        /// Запоминает имя свойства для типа и сообщает, встретилось ли оно впервые
+        /// </summary>
+        private static bool IsFirstCheck(Type type, string propertyName)
+        {
+            // Models may raise notifications from several threads.
+            lock (_checkedPropertyNames)
+            {
+                HashSet<string> names;
+                if (!_checkedPropertyNames.TryGetValue(type, out names))
+                {
+                    names = new HashSet<string>();
+                    _checkedPropertyNames.Add(type, names);
+                }
+                return names.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ищет свойство в типе и во всех его базовых типах
+        /// </summary>
+        private static bool IsKnownPropertyName(Type type, string propertyName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static |
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Indexers are announced as "Item[]" or "Item[key]".
+            bool isIndexer = propertyName.StartsWith("Item[", StringComparison.Ordinal);
+            // An explicitly implemented property is named "Namespace.IInterface.Property".
+            string explicitSuffix = "." + propertyName;
+
+            // Private properties of base types are only returned by the type that declares them.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo[] properties = current.GetProperties(flags);
+                bool found = isIndexer
+                    ? properties.Any(p => p.GetIndexParameters().Length > 0)
+                    : properties.Any(p => p.Name == propertyName
+                        || p.Name.EndsWith(explicitSuffix, StringComparison.Ordinal));
+                if (found)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Заменяет символы вне ASCII их кодами, чтобы отличать похожие буквы кириллицы и латиницы
+        /// </summary>
+        private static string EscapeNonAscii(string text)
+        {
+            return string.Concat(text
+                .Select(c => c < 128 ? c.ToString() : string.Format("\\u{0:x4}", (int)c))
+                .ToArray());
         }
 
         #endregion
